A ballast's SolrodorConfigType gives the same answer in two different situations: when the ballast holds only a generic section, and when it holds no device-type section at all and the generic key merely stands in. Callers cannot tell a real generic ballast from one whose configuration is missing. The key also runs all names together without a separator, so the individual device types are awkward to get back. Let callers ask a ballast which device types it actually has, and whether its key is only the stand-in. The existing key must stay exactly as it is today.

SolrodorConfigType does two jobs in one getter. It walks the five device-type sections in a fixed order, generic, 0, 7, 1000 and 1001, and appends the enum member name of each one that is non-null and has entries. Then, if nothing has been appended, it falls back to the generic key so that the result is never empty. The outcome is one string, and whatever was learned about the sections on the way is thrown away when the getter returns.

That loses information in one case that matters. A ballast with one generic entry gives "BallastGenericDeviceType". A ballast whose five sections are all empty gives "BallastGenericDeviceType" as well. The comment beside the fallback explains why the second case exists: the configuration could not be read from the converter, and generic is enabled so that it can still be written. Those are quite different states of a device, yet the string cannot say which one a caller is looking at.

The second awkwardness is the missing separator. One DeviceType0 entry and one DeviceType7 entry give "BallastDeviceType0BallastDeviceType7". A caller who wants the two types separately has to cut the string at the repeated prefix or ask each section list for its Count. Both put knowledge of this class somewhere else, and the second still has to repeat the order.

The key itself has to stay. CreateDeviceCommand passes SolrodorConfigType to FindVirtualDeviceTemplate to pick a sub-device template, so the text is in effect a lookup key. Adding a separator, or returning something else for the empty case, would probably make that lookup miss. So I leave the format and the fallback alone and offer the lost information beside them.

The natural cut is between collecting and joining. The section checks become the body of a new property, ConfiguredDeviceTypes, which collects the names into a list instead of appending to a string and returns them as a string array. SolrodorConfigType then concatenates that array and keeps its fallback. There is only one set of section checks, so the list and the key cannot drift apart when a further device type is introduced later.

I also add IsGenericFallback, which is true when ConfiguredDeviceTypes has no elements. A caller could test the length directly, but the name states what the situation means for the key, and the rule stays next to the fallback it describes. I considered having only this flag and leaving the collecting code as it was, but that would need either a second copy of the five conditions or a comparison with the generic key, and the comparison is precisely what cannot work.

For the element type I stay with the member names as strings rather than exposing the enum values. The names are what the key is made of, so joining the array gives the key directly whenever there is at least one section. The array is built afresh on every read, so a caller who changes its copy does not affect the ballast, and a section filled after an earlier read shows up on the next one. The cost is at most five short checks and a small allocation.

Three inputs show the effect. With one DeviceType0 and one DeviceType7 entry, the present getter returns "BallastDeviceType0BallastDeviceType7". The new one joins the two elements "BallastDeviceType0" and "BallastDeviceType7" to the same text, and IsGenericFallback is false. With all sections empty, the present getter returns "BallastGenericDeviceType"; that remains, but ConfiguredDeviceTypes now has length zero and IsGenericFallback is true. With one generic entry the key is again "BallastGenericDeviceType", while the array holds that one name and the flag is false.

Some edges are worth checking. Several entries in one section still contribute one name, because the condition asks only whether Count is above zero. A null section is skipped as before. The emptiness test on the joined string remains correct: an enum member's name is never empty, so the joined text is empty exactly when the array is. The comments need care too. The description of the key moves down to the property that still builds it and now mentions the stand-in, and the summary at the top has to describe all three members.

A test should pin down the distinction first: an empty ballast and one with a single generic entry share a key but differ in IsGenericFallback and in the array length. Next it should add sections out of order, say DeviceType7 before DeviceType0, and expect the array and the key in the fixed order. A third case should fill all five sections and compare the key with the concatenated array, so that no later rearrangement changes the text used for the template lookup. Reading the flag before and after adding a section would confirm that nothing is remembered between reads.

@@ -3,9 +3,9 @@
  * are five section lists, one per device-type section. Both constructors register those lists in
  * _alElementList in the same fixed order. The constructor that takes ListElementInfos also creates
  * a value attribute from the info's default and usage; the parameterless one does not set _value
- * here. The AddNew methods delegate to the matching list. SolrodorConfigType turns the set of
- * non-empty sections into a type key string and falls back to the generic key when every section
- * is empty.
+ * here. The AddNew methods delegate to the matching list. ConfiguredDeviceTypes names the
+ * non-empty sections one by one. SolrodorConfigType joins those names into a type key string and
+ * falls back to the generic key when every section is empty; IsGenericFallback reports that case.
  */
 using System;
 using System.Collections.Generic;
@@ -130,47 +130,75 @@
         }
 
         /// <summary>
-        /// Appends the enum member name for each section that is non-null and has entries, in the
-        /// fixed order generic, 0, 7, 1000, 1001, with no separator. For example, one DeviceType0
-        /// entry and one DeviceType7 entry give "BallastDeviceType0BallastDeviceType7".
-        /// </summary>
-        public string SolrodorConfigType
-        {
-            get
-            {
-                // Starts empty so that the final IsNullOrEmpty check can tell whether any section
-                // matched.
-                string sRetVal = "";
+        /// Holds the enum member name of each section that is non-null and has entries, in the
+        /// fixed order generic, 0, 7, 1000, 1001. The array is empty when no section has entries
+        /// and is built anew on every read.
+        /// </summary>
+        public string[] ConfiguredDeviceTypes
+        {
+            get
+            {
+                // One slot per section; no generic entry is made up here when nothing matches.
+                List<string> lstRetVal = new List<string>(5);
 
                 // GenericDevice
                 if (DeviceTypeGeneric != null && DeviceTypeGeneric.Count > 0)
                 {
-                    sRetVal += SolrodorBallastType.BallastGenericDeviceType.ToString();
+                    lstRetVal.Add(SolrodorBallastType.BallastGenericDeviceType.ToString());
                 }
 
                 // DaliDevicetype 0
                 if (DeviceType0 != null && DeviceType0.Count > 0)
                 {
-                    sRetVal += SolrodorBallastType.BallastDeviceType0.ToString();
+                    lstRetVal.Add(SolrodorBallastType.BallastDeviceType0.ToString());
                 }
 
                 // DaliDevicetype 7
                 if (DeviceType7 != null && DeviceType7.Count > 0)
                 {
-                    sRetVal += SolrodorBallastType.BallastDeviceType7.ToString();
+                    lstRetVal.Add(SolrodorBallastType.BallastDeviceType7.ToString());
                 }
 
                 // TestDevicetype 1000
                 if (TestDeviceType1000 != null && TestDeviceType1000.Count > 0)
                 {
-                    sRetVal += SolrodorBallastType.BallastDeviceType1000.ToString();
+                    lstRetVal.Add(SolrodorBallastType.BallastDeviceType1000.ToString());
                 }
 
                 // TestDevicetype 1001
                 if (TestDeviceType1001 != null && TestDeviceType1001.Count > 0)
                 {
-                    sRetVal += SolrodorBallastType.BallastDeviceType1001.ToString();
-                }
+                    lstRetVal.Add(SolrodorBallastType.BallastDeviceType1001.ToString());
+                }
+
+                return lstRetVal.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when no section has entries, so that the generic key in SolrodorConfigType only
+        /// stands in for a missing configuration. False for a ballast with a real generic section.
+        /// </summary>
+        public bool IsGenericFallback
+        {
+            get
+            {
+                return ConfiguredDeviceTypes.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Joins ConfiguredDeviceTypes in its fixed order with no separator. For example, one
+        /// DeviceType0 entry and one DeviceType7 entry give
+        /// "BallastDeviceType0BallastDeviceType7". Gives the generic key when no section has
+        /// entries; see IsGenericFallback.
+        /// </summary>
+        public string SolrodorConfigType
+        {
+            get
+            {
+                // Empty when no section matched, which the IsNullOrEmpty check below relies on.
+                string sRetVal = String.Concat(ConfiguredDeviceTypes);
 
                 // In this case the configuration can not be read from the converter. Enable Generic that configuration can be written
                 if (String.IsNullOrEmpty(sRetVal))
